Every save of a promo or lesson video, and every promo option image save, looks up the promo group's name from the enum type again, although that name never changes. Make the group check cheap on these save paths, without altering which videos count as promo.

Both SaveVideo and SavePromoOptionImage decide whether they are handling a promo video by comparing VideoGroup with the result of Enum.GetName for ZennoRio.Enumerator.VideoGroup.PROMO. That call takes its value as an object, so each save boxes the enum member and goes through a runtime metadata lookup, only to arrive at the same string. The answer is fixed for the life of the process, so all of that work after the first time is waste. The database round trip surely costs far more, so I expect a modest saving in CPU and allocation rather than a visibly faster save.

I resolve the name once into a static readonly field and put the comparison in a small private method, IsPromoVideo, which both saves use. The field is static because an instance field would repeat the lookup for every object constructed. I considered writing the literal "PROMO" instead, but that cuts the tie to the enum: a rename would then go unnoticed by the compiler. Keeping Enum.GetName as the initializer also guarantees the very string used today, even if another member happened to share PROMO's numeric value.

The comparison stays an ordinary string equality, exact and case-sensitive. Taking the name to be "PROMO", a VideoGroup of "PROMO" matches under the present lines and sends SavePromoVideo, and it does the same afterwards. A VideoGroup of "promo" or null fails the match today and still fails it. The difference is that the present lines perform the enum lookup for each of those inputs, while the new ones only compare against a string already held. The field is never written after initialization, so concurrent saves can read it safely.

The callers that pass their video object to SaveVideo and SavePromoOptionImage need no change, since neither signature moves. A test should pin down the action name sent for a promo video, and that a differently cased or null group is not treated as promo in either method.

@@ -158,6 +158,20 @@
             }
         }
 
+        // Name of the PROMO enum member. It cannot change while the process runs, so it is looked
+        // up once here instead of on every save.
+        private static readonly string promoGroupName = Enum.GetName(typeof(ZennoRio.Enumerator.VideoGroup), ZennoRio.Enumerator.VideoGroup.PROMO);
+
+        /// <summary>
+        /// This method is used to check whether a video belongs to the promo group.
+        /// </summary>
+        /// <param name="VideoLessonPLObj">Video lesson object whose video group has to be checked.</param>
+        /// <returns>True only when the group equals the PROMO name exactly (case-sensitive).</returns>
+        private static bool IsPromoVideo(PLVideoLesson VideoLessonPLObj)
+        {
+            return VideoLessonPLObj.VideoGroup == promoGroupName;
+        }
+
         /// <summary>
         /// This method is used for save Promotional video (Intro Video) and lesson video of a course.
         /// </summary>
@@ -179,7 +193,7 @@
                 // VideoGroup is a string compared with the enum member's name, exactly and
                 // case-sensitively. Only a value equal to the PROMO name takes the promo branch.
                 // Anything else, including null, is saved as a lesson video.
-                if (VideoLessonPLObj.VideoGroup == Enum.GetName(typeof(ZennoRio.Enumerator.VideoGroup), ZennoRio.Enumerator.VideoGroup.PROMO))
+                if (IsPromoVideo(VideoLessonPLObj))
                 {
                     dbManager.AddParameters(0, "@ActionName", "SavePromoVideo");
                 }
@@ -601,7 +615,7 @@
                 dbManager.CreateParameters(12);
                 // Only the PROMO group sets an action name here. It is SavePromoVideo, the same
                 // action SaveVideo sends for promo videos.
-                if (VideoLessonPLObj.VideoGroup == Enum.GetName(typeof(ZennoRio.Enumerator.VideoGroup), ZennoRio.Enumerator.VideoGroup.PROMO))
+                if (IsPromoVideo(VideoLessonPLObj))
                 {
                     dbManager.AddParameters(0, "@ActionName", "SavePromoVideo");
                 }
